Plan and Range in GroundPlan both read ground heights at the middles of an even grid, and each carries its own nested loops and offset arithmetic to do it. The rule that a length is always split into at least one part is also spelled out separately for every count. A correction to one copy could easily miss the other, and planning and range checks would then sample the ground differently. Please have the sampling and the minimum of one part each defined once, with sample positions, reading order, rounding and results exactly as they are today.

Plan and Range do the same job on different rectangles. Plan walks s_nx by s_nz samples across one cell, and Range walks s_nx by s_nz samples across the whole footprint. Both compute a local offset as the low edge plus the width times (index + 0.5) divided by the count. Both then pass that offset through site.ToWorld and call groundAt with the X and Z of the result. The offsets look different only because Plan writes its low edge and width as s_hx - s_ccw / 2 and s_ccw, and Range writes them as -site.HalfX and 2 * site.HalfX.

The second repetition is the clamp Math.Max(1, (int)...), which appears six times for grid counts: for s_cols and s_rows, and for s_nx and s_nz in both methods. It matters because each of these counts is a divisor and a loop bound. A count of zero would leave a small site with no samples or cells at all. A rule with that much weight should be stated once.

I want one private iterator that takes the rectangle's low edges, its width and depth, the two counts and groundAt, and yields heights. Yielding heights rather than points suits both callers, because neither uses s_p for anything except the groundAt call. Plan then only subtracts target and classifies the result, while Range only skips NaN and tracks the extremes. A helper that returned just a single coordinate would remove the arithmetic but leave both pairs of nested loops and both ToWorld calls in place. Passing a callback would work too, but Plan updates several locals inside its loop, and a foreach body keeps that plain.

The rounding must not be merged. The column and row counts use Math.Ceiling, the samples in a cell use Math.Round, and Range uses Math.Floor, with a comment saying that its samples may sit a little wider apart than the step. These choices are deliberate, so the counts stay with the callers and the rounding call remains visible there. The shared clamp takes the already rounded double, casts it to int and returns at least one. Plan also still needs its own s_nx and s_nz to compute s_share, which is another reason not to hide the counts inside the iterator.

Float results need care, since heights are later compared against thresholds such as 0.1. I keep the order of operations: the low edge is computed first, then the width is multiplied by the index plus 0.5 and divided by the count, and then the two are added. For a cell with s_hx at 0, s_ccw at 3 and s_nx at 3, the present expression gives local X offsets of -1, 0 and 1. The shared form receives -1.5 as the low edge and 3 as the width, and gives the same three offsets.

Range with HalfX at 5 and s_step at 1 shows the other caller. Today s_nx is 10 and the offsets run from -4.5 to 4.5, and with -5 and 10 passed in they stay the same. For a tiny site with HalfX at 0.3, Math.Floor(0.6) is 0, the clamp raises it to 1, and the only sample lands at offset 0. That also holds both before and after.

The iterator is lazy, so groundAt is still called one sample at a time, with the X index outermost and the Z index innermost, and any exception it throws surfaces during the same sample. NaN heights pass through untouched, so Range still needs its own check and keeps it. The cost is one small enumerator per cell and one per Range call, which I accept because the sample count is modest. Both helpers are private, and the signatures of Plan and Range do not move, so the construction code that works with GroundOp values is unaffected.

A test should record the coordinates passed to groundAt by Plan and by Range for a rotated, off-centre footprint, and pin both their values and their order. A second case should use a footprint narrower than one step, so that the minimum of one sample is covered. A third should feed Range a sampler that returns NaN for some points and check that lowest and highest ignore them.

@@ -65,8 +65,8 @@
             var s_ops = new List<GroundOp>();
             // Cells a change of OpRadius covers, each changed from its middle.
             float s_opRadius = OpRadius * (float)Math.Sqrt(2);
-            int s_cols = Math.Max(1, (int)Math.Ceiling(2 * site.HalfX / s_opRadius));
-            int s_rows = Math.Max(1, (int)Math.Ceiling(2 * site.HalfZ / s_opRadius));
+            int s_cols = Parts(Math.Ceiling(2 * site.HalfX / s_opRadius));
+            int s_rows = Parts(Math.Ceiling(2 * site.HalfZ / s_opRadius));
             // Cells split the footprint evenly. Example: half width 5 gives 10/3.54, rounded up to
             // 3 columns 3.33 wide.
             float s_ccw = 2 * site.HalfX / s_cols, s_rcw = 2 * site.HalfZ / s_rows;
@@ -75,8 +75,8 @@
             float s_radius = (float)Math.Sqrt(s_ccw * s_ccw + s_rcw * s_rcw) / 2 + 0.05f;
             // Each cell is sampled across its whole area, not just its middle.
             float s_step = Step(site);
-            int s_nx = Math.Max(1, (int)Math.Round(s_ccw / s_step));
-            int s_nz = Math.Max(1, (int)Math.Round(s_rcw / s_step));
+            int s_nx = Parts(Math.Round(s_ccw / s_step));
+            int s_nz = Parts(Math.Round(s_rcw / s_step));
             // Area each sample stands for, so Fill is in cubic metres whatever the sample count.
             float s_share = s_ccw * s_rcw / (s_nx * s_nz);
             for (int s_cg = 0; s_cg < s_cols; s_cg++)
@@ -86,12 +86,10 @@
                 float s_hz = -site.HalfZ + s_rcw * (s_rg + 0.5f);
                 bool s_high = false, s_low = false, s_stepHigh = false;
                 float s_short = 0;
-                for (int s_i = 0; s_i < s_nx; s_i++)
-                for (int s_j = 0; s_j < s_nz; s_j++)
+                foreach (float s_y in Heights(site, s_hx - s_ccw / 2, s_hz - s_rcw / 2,
+                                              s_ccw, s_rcw, s_nx, s_nz, groundAt))
                 {
-                    Vec3 s_p = site.ToWorld(s_hx - s_ccw / 2 + s_ccw * (s_i + 0.5f) / s_nx,
-                                            s_hz - s_rcw / 2 + s_rcw * (s_j + 0.5f) / s_nz);
-                    float s_drop = groundAt(s_p.X, s_p.Z) - target;
+                    float s_drop = s_y - target;
                     // Within 0.1 either way counts as level and needs no work.
                     if (s_drop > 0.1f) s_high = true;
                     if (s_drop > 0.5f) s_stepHigh = true;
@@ -126,17 +124,14 @@
             float s_step = Step(site);
             // Floor rather than Ceiling here, so samples may sit a little wider apart than the
             // step.
-            int s_nx = Math.Max(1, (int)Math.Floor(2 * site.HalfX / s_step));
-            int s_nz = Math.Max(1, (int)Math.Floor(2 * site.HalfZ / s_step));
+            int s_nx = Parts(Math.Floor(2 * site.HalfX / s_step));
+            int s_nz = Parts(Math.Floor(2 * site.HalfZ / s_step));
             // With a sampler that returns NaN the range stays at these extremes.
             lowest = float.MaxValue;
             highest = float.MinValue;
-            for (int s_i = 0; s_i < s_nx; s_i++)
-            for (int s_j = 0; s_j < s_nz; s_j++)
-            {
-                Vec3 s_p = site.ToWorld(-site.HalfX + 2 * site.HalfX * (s_i + 0.5f) / s_nx,
-                                        -site.HalfZ + 2 * site.HalfZ * (s_j + 0.5f) / s_nz);
-                float s_y = groundAt(s_p.X, s_p.Z);
+            foreach (float s_y in Heights(site, -site.HalfX, -site.HalfZ,
+                                          2 * site.HalfX, 2 * site.HalfZ, s_nx, s_nz, groundAt))
+            {
                 if (float.IsNaN(s_y)) continue;
                 lowest = Math.Min(lowest, s_y);
                 highest = Math.Max(highest, s_y);
@@ -148,6 +143,25 @@
         public static List<Vec3> SmoothSpots(Footprint site, float spacing)
         {
             return StandSpots.Ring(site.Grow(SmoothOutside), 0f, spacing);
+        }
+
+        /// How many parts to split a length into, never fewer than one.
+        private static int Parts(double rounded) => Math.Max(1, (int)rounded);
+
+        /// The ground's heights over one rectangle of a site, read at the
+        /// middle of each of nx by nz even parts. Left and near are the
+        /// rectangle's low edges, measured from the site's middle.
+        private static IEnumerable<float> Heights(Footprint site, float left, float near,
+                                                  float width, float depth, int nx, int nz,
+                                                  Func<float, float, float> groundAt)
+        {
+            for (int s_i = 0; s_i < nx; s_i++)
+            for (int s_j = 0; s_j < nz; s_j++)
+            {
+                Vec3 s_p = site.ToWorld(left + width * (s_i + 0.5f) / nx,
+                                        near + depth * (s_j + 0.5f) / nz);
+                yield return groundAt(s_p.X, s_p.Z);
+            }
         }
 
         /// How far apart the planning samples are spaced.
